On the data registration page, a back touch made while the server replies are pending after the registration web view closes is silently thrown away. The player has to guess when the page listens again and touch back once more. Such a touch should be remembered, so that the page closes by itself once both replies have been handled. OK touches during the wait should stay ignored.

OnTouchBack starts by testing inConnectLock and returns when it is true, so a back touch during the wait leaves no trace. The lock itself is sensible: CBBridgeAccReward and CBBridgeAccStatus each take one off connectCount, and the status reply goes on to call UpdateRegistButton and UpdadeBanner. What is wrong is that the player's wish to leave is lost, and OnTouchBack does nothing to tell them so.

The tempting shortcut is to let back through at once. I decide against it, because the page would then be closing while a reply still has to refresh its button and banner, and the parent menu would probably come back before recivedDALTALORBridge holds the new state. The program sets m_closeCB to the menu's SetModeTop, so closing is what takes the player back to the menu top, and it is better for that to happen after the status is stored. Remembering the touch in a flag keeps the lock's order intact and still honours the request.

Either reply may come last, so both callbacks have to end with the same check: if a back touch is held and inConnectLock is false, call Close. In the reward callback the check belongs after the thanks dialog and the present list refresh, and in the status callback after the label and banner are updated. That way nothing a reply does today is skipped. The flag is raised whether or not the replies succeed, and both callbacks decrement first, so a failed reply still lets the page close. One thing to check by hand is a successful reward reply arriving last: the thanks dialog goes up and the page closes right behind it. The dialog is opened through a static call, so it probably does not depend on this page.

The held touch also has to be dropped whenever Close runs. Close can probably be reached by the page being hidden from outside too, and if that happened during the wait, a later reply would otherwise close the page a second time. Clearing the flag at the top of Close covers that route and the ordinary one. Several back touches during one wait only set the same flag, so they lead to one close. OnTouchOk keeps its own early return and holds nothing.

Take connectCount at 2 with one back touch. Today the touch returns early, the replies bring the count to 1 and then 0, and the page stays open until back is touched again. With the flag, the reply that brings the count to 1 finds the lock still on and leaves the page open, and the one that brings it to 0 closes it. With connectCount at 0, back closes immediately in both cases. A test should pin down both reply orders, a failed reply, a wait without any back touch, where the page must stay open, and a close from outside during the wait, where m_closeCB must run only once.

@@ -5,7 +5,7 @@
  * OK and back buttons. Every visibility change goes through one WaitVisible coroutine, which
  * raises load priority, waits for init, then opens or closes. OK opens a registration web view;
  * when it closes, reward and status requests are sent, and connectCount blocks both buttons until
- * both replies have returned.
+ * both replies have returned. A back touch made meanwhile is kept and closes the page after them.
  */
 using UnityEngine;
 using System.Collections;
@@ -262,6 +262,9 @@
 
 	private void Close()
 	{
+		// Dropped on every close, so a reply that arrives later cannot close the page again.
+		isBackReserved = false;
+
 		//画面を閉じる前にテキストを消す
 		uiUtil.SetActive(m_win.label1.gameObject,false);
 
@@ -273,12 +276,33 @@
 	}
 	
 	/// <summary>
-	/// Ignored while the requests sent from OnCloseWebView are still pending.
+	/// True when back was touched while the requests sent from OnCloseWebView were still pending.
+	/// </summary>
+	private bool isBackReserved = false;
+
+	/// <summary>
+	/// While the requests sent from OnCloseWebView are still pending the touch is only remembered;
+	/// CloseIfBackReserved acts on it once both replies have been handled.
 	/// </summary>
 	private void OnTouchBack( GameObject obj )
 	{
-		if(inConnectLock){ return; }
+		if(inConnectLock)
+		{
+			isBackReserved = true;
+			return;
+		}
 		Close();
+	}
+
+	/// <summary>
+	/// Called at the end of each reply callback, because either reply can be the last one.
+	/// </summary>
+	private void CloseIfBackReserved()
+	{
+		if(isBackReserved && !inConnectLock)
+		{
+			Close();
+		}
 	}
 	
 	private void OnTouchOk( GameObject obj )
@@ -321,6 +345,7 @@
 				partyTop.ForceUpdatePresentList();
 			}
 		}
+		CloseIfBackReserved();
 	}
 
 	private void CBBridgeAccStatus( CommData data )
@@ -335,5 +360,6 @@
 		}
 		UpdateRegistButton();
 		UpdadeBanner();
+		CloseIfBackReserved();
 	}
 }
